In the adjust-credentials wizard, the CSV column page does not notice every change of action. If a user prepares the page for setting a password, goes back, and picks adding a user with the same CSV data, the page is treated as unchanged, although adding a user also needs a user column. The page should count as changed whenever the columns the chosen action needs differ, in either direction, as it already does when the password column comes or goes. Returning with the same data and action must still leave it alone, and the rules for moving on must stay as they are.

The change check in UserInterfaceDataChanged compares two things with what it saw last time: the CSV data of the wizard state and ShowPassword. If neither differs, it returns false and the page is taken as already up to date. That is only right if those two values cover everything about the page that depends on the user's earlier choices, and they do not.

ShowPassword is true for both SetPassword and AddUser, so a move between these two actions is invisible to the check. Yet the switch behind the next-page constraint treats them differently: SetPassword returns ipAddressSpecified and passwordSpecified, while AddUser also asks for userSpecified. The need for a user column is therefore a second fact about the page that follows from the action, and nothing remembers it.

A concrete case shows the gap. The first visit is with SetPassword and some CSV data; previousShowPassword is null, so the check reports true and stores true for the password setting. The user goes back, chooses AddUser and keeps the same data. Now the data is equal and ShowPassword is true against a stored true, so the present lines return false. With the need for a user column remembered as well, the stored value is false and the current one is true, so the result is true.

What the user sees from this depends on the base class and the page, which I still have to check. The constraint itself reads the action afresh on every call, so it gives the right answer when asked. If the page only asks again after a rebuild or a new column choice, though, the Next button probably keeps the state it had for setting a password, and the user may be let through without a user column. Whatever the page does, the answer from the change check is wrong, and this is the place to correct it.

The smallest remedy would be to remember the ActionType instead of the password setting. It would catch the same cases: the four actions in the switch give four different pairs of user need and password need, namely false and true for SetPassword, true and true for AddUser, true and false for RemoveUser, and false and false for ListUsers. I still prefer to remember the needs, because the fault comes from the constraint knowing something that the change check does not. If both read the same two properties, they cannot drift apart that way again.

So I add a private property, UserRequired, which is true for AddUser and RemoveUser, and keep ShowPassword exactly as it is, since it is public and its result is right. UserRequired is built on the existing ActionType property, so a state of another type falls back to ListUsers and gives false, in line with the present fallback. It stays private because only this class needs it; the page itself has no reason to ask.

The constraint then rests on the same facts. The three real actions share one return: the device must be located, a user column must be chosen if UserRequired holds, and a password column must be chosen if ShowPassword holds. Working it through, SetPassword reduces to address and password, AddUser to all three, and RemoveUser to address and user, which are the three conditions written out today. ListUsers and the default branch keep returning false. I keep the switch rather than folding everything into one expression, because ListUsers needs neither extra column and would otherwise pass with an address alone.

The first call needs care. At present a bool is compared with a null bool?, which always counts as different, so the first check reports a change even if the CSV data is null. The new field is a bool? too and is only joined on with another or, so that guarantee holds. The comment above the fields speaks of both fields, which becomes false with three of them, and the comment at the top of the file names only the CSV data and the password setting, so both have to follow.

There is a side effect to accept. Going from SetPassword to AddUser, or back again, now leads to a rebuild, and the columns picked earlier probably have to be picked again. That already applies to a move between AddUser and RemoveUser, where ShowPassword flips, so the behaviour becomes uniform. Keeping earlier picks across a rebuild would be a separate matter for the combo box manager, and I leave it alone.

All three stored values must be updated together after the comparison, in the same way as the two are now. If the user need were compared but not stored, previousUserRequired would stay null and every visit would report a change, throwing away the user's selections on a plain back and forth. A move from AddUser to RemoveUser changes only the password setting, and it is reported today and afterwards alike.

A test should fix the change check first: true on the first call, false on a second call with the same data and action, true after SetPassword becomes AddUser with the same data, true again on the way back, and false once the action settles. Beyond that, a small table over the actions and the chosen columns should pin the constraint. For instance, an address and a password without a user pass for SetPassword and fail for AddUser, an address and a user pass for RemoveUser, and ListUsers fails even with every column chosen. That table guards the merged return against any shift in the rules for moving on.

@@ -2,8 +2,9 @@
  * Gives the adjust-credentials wizard's CSV column page its rules: whether the page is shown,
  * whether a password column is offered, and when the user may go on. The base class holds the CSV
  * data, the wizard state and the combo box manager, and these overrides only read them.
- * UserInterfaceDataChanged keeps the last CSV data and password setting so the page is rebuilt
- * only when either of them differs.
+ * UserInterfaceDataChanged keeps the last CSV data and the last column needs of the chosen action
+ * (password and user) so the page is rebuilt only when any of them differs. The rule for going on
+ * reads the same column needs, so the two always agree on what the page asks for.
  */
 #nullable enable
 
@@ -17,11 +18,12 @@
     internal class CsvColumnSelectService : CsvColumnSelectServiceBase, ICsvColumnSelectService
     {
         /// <summary>
-        /// Both fields are null until the first check. Because a bool never equals a null bool?,
-        /// the first call always reports a change.
+        /// All three fields are null until the first check. Because a bool never equals a null
+        /// bool?, the first call always reports a change.
         /// </summary>
         private CsvData? previousCsvData;
         private bool? previousShowPassword;
+        private bool? previousUserRequired;
 
         public CsvColumnSelectService(IColumnComboBoxManager columnComboBoxManager)
         {
@@ -30,6 +32,10 @@
 
         // ICsvColumnSelectService
 
+        /// <summary>
+        /// True for the actions that set a password. The password column is then offered, and one
+        /// must be chosen before the user may go on.
+        /// </summary>
         public bool ShowPassword =>
             (WizardState as WizardState)?.ActionType == ActionType.SetPassword ||
             (WizardState as WizardState)?.ActionType == ActionType.AddUser;
@@ -39,6 +45,14 @@
         /// always false.
         /// </summary>
         public ActionType ActionType => (WizardState as WizardState)?.ActionType ?? ActionType.ListUsers;
+
+        /// <summary>
+        /// True for the actions that work on a named user, so that a user column must be chosen.
+        /// SetPassword and AddUser differ only in this, as both show the password column.
+        /// </summary>
+        private bool UserRequired =>
+            ActionType == ActionType.AddUser ||
+            ActionType == ActionType.RemoveUser;
 
         public bool ConstraintsToMoveToNextWizardPageFulfilled
         {
@@ -51,14 +65,15 @@
 
                 switch (ActionType)
                 {
-                    // For example, SetPassword with MAC and Password columns chosen passes; no
-                    // User column is needed.
+                    // Each of these actions must locate the device; UserRequired and ShowPassword
+                    // tell which further columns are needed. For example, SetPassword with MAC and
+                    // Password columns chosen passes; no User column is needed.
                     case ActionType.SetPassword:
-                        return ipAddressSpecified && passwordSpecified;
                     case ActionType.AddUser:
-                        return ipAddressSpecified && userSpecified && passwordSpecified;
                     case ActionType.RemoveUser:
-                        return ipAddressSpecified && userSpecified;
+                        return ipAddressSpecified &&
+                            (!UserRequired || userSpecified) &&
+                            (!ShowPassword || passwordSpecified);
                     case ActionType.ListUsers:   // Not possible to get this action here
                     default:
                         return false;
@@ -96,12 +111,16 @@
                 return false;
             }
 
+            // The password setting alone does not tell SetPassword from AddUser, so the need for a
+            // user column is compared as well.
             var uiDataChanged =
                 wizardState.CsvData != previousCsvData ||
-                ShowPassword != previousShowPassword;
+                ShowPassword != previousShowPassword ||
+                UserRequired != previousUserRequired;
 
             previousCsvData = wizardState.CsvData;
             previousShowPassword = ShowPassword;
+            previousUserRequired = UserRequired;
 
             return uiDataChanged;
         }
